The balance board parameter page is described as writing parameters one row at a time or all at once, but only the single-row write exists. Restoring a whole set means selecting and writing every row by hand, which is slow and makes it easy to miss one. Offer a write of the whole list from the grid's right-click menu, in both interface languages, with a confirmation first. Blank rows must be skipped, one unreadable value must stop anything from being sent, and leaving the page must end the writing. Single-row writes keep working as they do.

The comment at the top of the class says the page reads or writes the parameters one row at a time or all at once. The writing half of that is not true today. Write_Param takes dataGrid.SelectedIndex, converts the text of that one row and sends it, and there is a Read_All_Params handler but no counterpart for writing. Someone who wants to put a full set of values on a board has to walk down the grid and write each row, with nothing to show which row was forgotten.

The conversion sits inside Write_Param and is tied to the selected row. It reads HexFlag from the row, then calls Convert.ToInt16 with base 16 or without a base. A whole-list write needs exactly the same rule, because a row marked as hex must not mean something different when it goes out with the others. So I move the conversion into Parse_Row_Value, which takes an index, and Write_Param calls it with dataGrid.SelectedIndex inside the same try. Anything that throws today, including an index of -1 when nothing is selected, still throws inside that try.

The simplest version of the feature would loop over the rows and send each one as soon as it is converted. I reject that because a bad value halfway down would leave the board with half of the new set and half of the old. Converting everything first, into a queue of index and value, means that a bad row stops the operation before any frame goes out. It also takes a snapshot: if a reply or a clear changes the texts while the queue drains, the values the user confirmed are still the ones sent.

Take four rows: decimal "26", hex "1A", a blank one and decimal "40000". Under the present lines each is a separate write: the first gives 26, the second also gives 26, and the last throws because it does not fit an Int16. Under the new lines the first two are queued as 26, the blank one is passed over, and "40000" selects row 4, shows its number and text, and returns with nothing sent. Correct it to "4000" and the confirmation speaks of 3 parameters and 1 blank row.

Blank rows need their own rule. An empty string makes Convert.ToInt16 throw, while a null string comes back as 0 without complaint. The second case is the dangerous one in a bulk write, since a parameter that was never read could be overwritten with zero. I test with string.IsNullOrWhiteSpace before converting and skip the row. Treating blanks as errors would be the alternative, but then a single parameter that the board never answers for would block the whole set, so I skip them and state their count in the question.

The next question is pacing. Sending the whole list in one tight loop would probably put frames on the bus faster than the board handles them, and it would hold the UI thread for as long as it takes. The class already has a sendCycleTick constant of 50 and already uses DispatcherTimer as a field type, so one row per tick at that interval suits the file. A list of 40 filled rows then takes about two seconds. Whether 50 ms is comfortable for the board still has to be checked on hardware.

A background thread with sleeps would also spread the frames out, but the send goes through uf, which belongs to the page, and I have no reason to assume it is safe to call from elsewhere. DispatcherTimer keeps every send on the thread that makes the single-row sends now. It also restarts only after its handler returns, so two rows cannot overlap.

Leaving the page is the important edge. Loaded switches CAN_ID.TUNNEL_TXRX to the balance tunnel and Unloaded puts the saved value back. If the timer kept running after that, the remaining rows would go out under the restored tunnel ID. Unloaded therefore calls Stop_Write_All before it restores the ID, which stops the timer and empties the queue. The main window constructs this page through a factory, so a page that has been left may well be dropped, and a running timer would otherwise keep it alive.

Stopping on leave does mean a partial write is possible. I do not want to raise a dialog from Unloaded, because that event can also fire while the window is closing. Instead the confirmation asks the user to stay on the page until the write finishes. While rows are pending the menu entry is disabled, which prevents a second run from replacing the queue and also shows that work is still going on.

The target address deserves the same care as the values. The single write computes it from SLAVE_GLOBAL_INFO.balance_DevId plus 3 at the moment of sending. Over a run of many ticks that ID might change, and the tail of the set would then land on a different board. I compute the address once when the user confirms and keep it in write_all_address for the whole run.

Loaded and Unloaded both ask whether the list is absent from param_dict or the grid still holds fewer rows than it. The bulk write needs that answer as well, because values the user has not yet been shown should not be sent. With a third use I give the condition a name, Rows_Missing, and use it in all three places. When it is true the row count is taken as zero and the handler returns quietly, and a list that is entirely blank ends the same way. The load timer's starting and stopping keep the same condition.

For the entry point I want this to work from the class alone, so I build a MenuItem in the constructor and add it to the grid's context menu, creating that menu only if the grid has none. The constructor stays parameterless, which the main window relies on. The header text is set on each Loaded rather than once, so that it follows G.LANG_ID whenever the page is shown again. The new messages use the same two-row arrays as the existing one.

Two things remain to be checked by hand. A cell still in edit mode may not have pushed its text into Value when the menu opens; the single-row write reads Value too, so it depends on the same binding. And the run reports only that it is no longer pending, not that the board accepted each value. Reading the parameters back afterwards is still the way to confirm them, and it should wait until the menu entry is enabled again.

A test should pin the conversion first: "1A" with HexFlag gives 26, "26" without it gives 26, "FFFF" with HexFlag gives -1, and "40000" without it throws. Next comes the all-or-nothing rule, where a list with one bad value produces no sends at all. After that, a list with blanks should send only the filled rows, in order and with their original indexes. Finally, raising Unloaded halfway through should leave no further sends.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that lists the balance board's parameters in a grid and reads or writes them over
- * CAN, one row at a time or all at once. While the page is shown, the shared tunnel ID
+ * CAN, one row at a time or all at once. Writing all sends one row per timer tick and ends early
+ * if the page is left. While the page is shown, the shared tunnel ID
  * `CAN_ID.TUNNEL_TXRX` is switched to the balance tunnel, and Unloaded restores the saved value.
  * The parameter rows are loaded into `uf.collection` and bound to the grid only once per instance.
  * `uf`'s load timer runs while that collection holds fewer rows than `comm.param_dict` has for
@@ -9,6 +10,7 @@
 using BMSTool.Communication;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,14 @@
         public BalanceV15_Param_DB()
         {
             InitializeComponent();
+            write_all_timer.Interval = TimeSpan.FromMilliseconds(sendCycleTick);
+            write_all_timer.Tick += Write_All_Timer_Tick;
+            write_all_item.Click += Write_All_Params;
+            if (dataGrid.ContextMenu == null)
+            {
+                dataGrid.ContextMenu = new ContextMenu();
+            }
+            dataGrid.ContextMenu.Items.Add(write_all_item);
         }
         private string list_name = "BalanceV15_Param_DB";
         private Byte[] distributeId_sendMsg;    
@@ -52,11 +62,18 @@
         private UI_FUNC uf = new UI_FUNC();
         private DispatcherTimer get_distribute_ID_timer;
         private bool load = false;
+        // The rows still to be written, as grid index and value, and the address they go to.
+        private Queue<KeyValuePair<int, Int16>> write_all_queue = new Queue<KeyValuePair<int, Int16>>();
+        private uint write_all_address = 0;
+        private DispatcherTimer write_all_timer = new DispatcherTimer();
+        private MenuItem write_all_item = new MenuItem();
         UInt32 rxTick = 0;
         private balanceV20_Class resultData = balanceV20_Class.GetInstance;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             comm.Page = "BALANCE_V15_PARAM_DB";
+            string[,] menuinfo = new string[,] { { "写入全部参数" }, { "Write all parameters" } };
+            write_all_item.Header = menuinfo[G.LANG_ID, 0];
             // The balance tunnel ID stays in effect only while the page is loaded, because
             // Unloaded writes `Txrx_temp_ID` back.
             CAN_ID.TUNNEL_TXRX = CAN_ID.TUNNEL_TXRX_BALANCE;
@@ -64,7 +81,7 @@
             // fewer rows than the dictionary (for example 25 of 40). The load flag keeps
             // `Load_Params` and the binding to one run, but the timer is started again on every
             // Loaded.
-            if ((!comm.param_dict.ContainsKey(list_name)) || (uf.collection.Count < comm.param_dict[list_name].Count))
+            if (Rows_Missing())
             {
                 if (!load)
                 {
@@ -79,10 +96,12 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             comm.Page = "";
+            // Rows still waiting must not go out under the restored tunnel ID.
+            Stop_Write_All();
             CAN_ID.TUNNEL_TXRX = Txrx_temp_ID;
             // This uses the same test as Loaded, so the load timer is stopped only while rows are
             // still missing.
-            if ((!comm.param_dict.ContainsKey(list_name)) || (uf.collection.Count < comm.param_dict[list_name].Count))
+            if (Rows_Missing())
             {
                 uf.load_param_timer.Stop();
             }
@@ -99,18 +118,8 @@
         {
             try
             {
-                Int16 temp;
-                // `HexFlag` chooses the base: "1A" gives 26 in hex mode, and "26" gives 26 in
-                // decimal mode. Non-digit text or a value outside -32768..32767 throws and lands
-                // in the catch.
-                if (comm.param_dict[list_name][dataGrid.SelectedIndex].HexFlag)
-                {
-                    temp = Convert.ToInt16(comm.param_dict[list_name][dataGrid.SelectedIndex].Value, 16);
-                }
-                else
-                {
-                    temp = Convert.ToInt16(comm.param_dict[list_name][dataGrid.SelectedIndex].Value);
-                }
+                // Text that cannot be converted throws and lands in the catch.
+                Int16 temp = Parse_Row_Value(dataGrid.SelectedIndex);
 
                 // This sends the parsed value to the same address as the read, with command code
                 // 1.
@@ -124,6 +133,82 @@
                 // English text.
                 MessageBox.Show(myinfo[G.LANG_ID, 0]);
             }
+        }
+
+        private Int16 Parse_Row_Value(int index)
+        {
+            // `HexFlag` chooses the base: "1A" gives 26 in hex mode, and "26" gives 26 in decimal
+            // mode. Text that is not a number or does not fit 16 bits throws.
+            if (comm.param_dict[list_name][index].HexFlag)
+            {
+                return Convert.ToInt16(comm.param_dict[list_name][index].Value, 16);
+            }
+            return Convert.ToInt16(comm.param_dict[list_name][index].Value);
+        }
+
+        private bool Rows_Missing()
+        {
+            return (!comm.param_dict.ContainsKey(list_name)) || (uf.collection.Count < comm.param_dict[list_name].Count);
+        }
+
+        private void Write_All_Params(object sender, RoutedEventArgs e)
+        {
+            // Every row is converted before the first one is sent, so a bad value sends nothing.
+            Queue<KeyValuePair<int, Int16>> rows = new Queue<KeyValuePair<int, Int16>>();
+            int count = Rows_Missing() ? 0 : comm.param_dict[list_name].Count;
+            for (int i = 0; i < count; i++)
+            {
+                // A blank row has nothing to write, and Convert would turn a null text into 0.
+                string text = comm.param_dict[list_name][i].Value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                try
+                {
+                    rows.Enqueue(new KeyValuePair<int, Int16>(i, Parse_Row_Value(i)));
+                }
+                catch
+                {
+                    string[,] badinfo = new string[,] { { "第{0}行的值\"{1}\"无效，未写入任何参数！" }, { "Row {0} has an invalid value \"{1}\", nothing was written!" } };
+                    dataGrid.SelectedIndex = i;
+                    MessageBox.Show(string.Format(badinfo[G.LANG_ID, 0], i + 1, text));
+                    return;
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string[,] myinfo = new string[,] { { "将写入{0}个参数，跳过{1}个空白行，完成前请勿离开本页面。是否继续？" }, { "Write {0} parameters and skip {1} blank rows? Stay on this page until it finishes." } };
+            string question = string.Format(myinfo[G.LANG_ID, 0], rows.Count, count - rows.Count);
+            if (MessageBox.Show(question, "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The address is fixed here, so the whole set goes to one board.
+            write_all_address = (uint)(SLAVE_GLOBAL_INFO.balance_DevId + 3);
+            write_all_queue = rows;
+            write_all_item.IsEnabled = false;
+            write_all_timer.Start();
+        }
+
+        private void Write_All_Timer_Tick(object sender, EventArgs e)
+        {
+            KeyValuePair<int, Int16> row = write_all_queue.Dequeue();
+            if (write_all_queue.Count == 0)
+            {
+                Stop_Write_All();
+            }
+            uf.UI_Send_Canrbus_Msg(write_all_address, 1, list_name, row.Key, row.Value);
+        }
+
+        private void Stop_Write_All()
+        {
+            write_all_timer.Stop();
+            write_all_queue.Clear();
+            write_all_item.IsEnabled = true;
         }
 
         private void Read_All_Params(object sender, RoutedEventArgs e)
